A station always plays its songs in list order, so every loop sounds the same and a player soon knows what comes next. We want a per-station inspector setting, off by default and readable by other code, that plays the songs in a new random order on each loop. Every song still plays once per loop, and a station with two or more songs must not open a loop with the entry that closed the previous one. The song list keeps its order for callers. The order is not saved, so a restored time may land on another song. Stations without the setting behave as today.

A station is a clock over a list of songs. GetSongCurrentlyPlaying walks _songs from index 0 upward, adds up the lengths, and picks the first song whose running end time is at or past the station time. Update puts the clock back to 0 once it reaches the total. Nothing between those two points varies, so the second loop is the first one again, song for song.

With lengths 120, 180 and 240, the total is 540. At time 150 the running ends are 120 and then 300, so the station is in the second song at offset 30. That is true in the first loop, in the tenth, and after every restart. The predictability comes from using the loop index directly as the index into _songs.

The obvious shortcut is to shuffle _songs itself, and I reject it. The array is serialized and handed out through Songs, and CarRadio uses it by position: it looks a song up with Array.IndexOf and steps through it by _songIndex. Reordering it in place would shift those positions under the caller and would scramble what the inspector shows. So I keep the list untouched and hold a separate array of indices, _playOrder, which says which song sits at each position of the current loop.

A null _playOrder means list order. GetSongIndex translates a position into an index and returns the position itself when there is no usable order, so a station with the setting off walks exactly the songs it walks now. I mark the field NonSerialized because it belongs to the running loop and has no place in a scene or prefab.

Take the same three songs with a drawn order of 2, 0, 1. At time 150 the first running end is 240, so the station is in the third listed song at offset 150, where list order gives the second song at offset 30. At time 300 the ends are 240 and 360, so it plays the first listed song at offset 60. The total is still 540 and each song still gets its full length once.

The order has to exist before the first lookup. CalculateTotalPlayTime is the station's setup step, so the first draw goes there. CarRadio takes the station's current time, and it also calls CalculateTotalPlayTime and SetCurrentPlayTime, so the calculation probably runs on a station that already has a position. For that reason an order that still fits the list is kept, and a repeated calculation does not swap the song in the middle of a loop.

The next draw belongs in Update, at the point where the clock goes back to 0. Two conditions guard it. A total of 0 resets the time every frame, as the comment there already says, and without a check on the total that would mean a fresh draw every frame too. The other condition is that shuffle is on or an order is still in force, which leaves plain list-order stations with nothing but the reset they have today.

That second condition also settles what happens when someone flips the setting while the game runs. Switching it off leaves the current order in place until the loop ends, then the draw clears it and list order returns. Switching it on normally takes effect at the next loop as well, unless the total is calculated again before that, in which case the order is drawn at that moment. I find that acceptable for an inspector toggle.

A purely random draw can open a loop with the song that has just finished, which sounds like a fault. So the draw receives the index that closed the previous loop, and if that index comes up first it is exchanged with a randomly chosen later position. If the closing index is 1 and the draw gives 1, 2, 0, the result is either 2, 1, 0 or 0, 2, 1. The very first draw passes -1, which matches no song, so any song may open the station. The check compares list entries, so a song entered twice in the list can still follow itself.

Small lists need a look. With no songs or one song there is nothing to shuffle and no later position to exchange with, so the draw leaves the order null. With two songs the rule forces the same order on every later loop: if 1, 0 is drawn first, song 0 closes it and song 1 must open the next. The pair simply alternates, which is the only way to avoid a repeat.

Rounding is the less obvious trap. Lengths are floats, and adding the same floats in another order can give a slightly different sum. Today the total and the lookup add in the same order, so they agree. If the total stayed in list order while the lookup ran in shuffled order, the clock could sit just below the total but above the last running end, and the lookup would find no song for a moment. I therefore sum the total in play order and sum it again whenever a new loop is drawn. On a shuffled station the total may move by a rounding step between loops, and the comment that says the calculation is called once has to change.

If the song list changes length while an order is in force, the order no longer fits. HasPlayOrder compares the two lengths, so the station falls back to list order for the rest of that loop instead of indexing outside the array, and the next loop draws an order of the right size.

Restoring a saved position remains a matter of time alone. The order is not stored, so a shuffled station that is loaded at 150 may be in a different song than when it was saved. Saving the order as well would touch the stored format, which I do not want to alter for this, so I state the limit in the comment on SetCurrentPlayTime. For the draw itself I use UnityEngine.Random.Range with its full name, as CarRadio does, because Random also exists in System.

Tests should pin down a few things. With the setting off, lengths 120, 180 and 240 at time 150 must still give the second song at offset 30, loop after loop. With it on, sampling one loop must meet every song exactly once, Songs must keep its order, and over many loops the opening entry must never be the one that closed the loop before. Calculating the total twice in a row must leave the current song alone. Stations with no songs, one song and only clipless songs should run through Update without an exception.

@@ -33,6 +33,13 @@
 		private Song[] _songs;
 
 		/// <summary>
+		/// Play the songs in a new random order on every loop, instead of in list order.
+		/// </summary>
+		[Header("Play the songs in a new random order on every loop")]
+		[SerializeField]
+		private bool _shuffleSongs;
+
+		/// <summary>
 		/// Image of this station.
 		/// </summary>
 		[Header("Image of the station")]
@@ -53,6 +60,13 @@
 		[SerializeField]
 		private float _currentPlayTime;
 
+		/// <summary>
+		/// Indices into the songs in the order they play in the current loop.
+		/// Null when the songs play in list order.
+		/// </summary>
+		[NonSerialized]
+		private int[] _playOrder;
+
 		#endregion
 
 		#region Getters
@@ -74,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Songs for this station.
+		/// Songs for this station, always in list order, also when the station is shuffled.
 		/// </summary>
 		public Song[] Songs
 		{
@@ -82,6 +96,14 @@
 		}
 
 		/// <summary>
+		/// True when the songs play in a new random order on every loop.
+		/// </summary>
+		public bool ShuffleSongs
+		{
+			get { return _shuffleSongs; }
+		}
+
+		/// <summary>
 		/// Image of this station.
 		/// </summary>
 		public Sprite StationImage
@@ -110,23 +132,30 @@
 		#region Public API
 
 		/// <summary>
-		/// Called once, used to calculate total play time,
+		/// Called once at the start, and again for every new loop of a shuffled station.
+		/// Used to calculate total play time,
 		/// total play time is used to paused the player/show station is on pause.
 		/// </summary>
 		public void CalculateTotalPlayTime()
 		{
+			// An order that still fits is kept, so calculating again does not change the song
+			// in the middle of a loop.
+			if (!HasPlayOrder())
+				DrawPlayOrder(-1);
+
 			// Sum of song lengths in seconds; songs without a clip add 0. Example: 120 + 180 =
-			// 300.
+			// 300. Added in play order, so rounding is the same as in GetSongCurrentlyPlaying.
 			float totalPlayTime = 0;
 
-			foreach (var song in _songs)
-				totalPlayTime += song.Length;
+			for (var position = 0; position < _songs.Length; position++)
+				totalPlayTime += _songs[GetSongIndex(position)].Length;
 
 			_totalStationPlayTime = totalPlayTime;
 		}
 
 		/// <summary>
-		/// Set current play time of song (loaded from file)
+		/// Set current play time of song (loaded from file).
+		/// The order of a shuffled station is not saved, so another song may play at this time than before.
 		/// </summary>
 		public void SetCurrentPlayTime(float currentPlayTime)
 		{
@@ -145,23 +174,31 @@
 			// Wraps to 0 instead of subtracting, so any overshoot is dropped. With a total of 0,
 			// the time resets every frame.
 			if (_currentPlayTime >= _totalStationPlayTime)
+			{
 				_currentPlayTime = 0;
+
+				// Without the check on the total, a total of 0 would draw a new order every frame.
+				// An order that is still set is cleared here after shuffle was switched off.
+				if (_totalStationPlayTime > 0 && (_shuffleSongs || _playOrder != null))
+					StartNextLoop();
+			}
 		}
 
 		/// <summary>
 		/// return the currently playing song and at what time the song should be played.
+		/// Follows the random order of the current loop when the station is shuffled.
 		/// </summary>
 		/// <returns></returns>
 		public SongPlayInfo GetSongCurrentlyPlaying()
 		{
 			float totalSongPlayTime = 0;
 
-			// Returns the first song whose running end time is at or past the station time.
-			// Example: lengths 120 and 180 at time 150 pick the second song, with offset 150 - (300
-			// - 180) = 30.
-			for (var index = 0; index < _songs.Length; index++)
-			{
-				var song = _songs[index];
+			// Returns the first song in play order whose running end time is at or past the station
+			// time. Example: lengths 120 and 180 at time 150 pick the second song, with offset
+			// 150 - (300 - 180) = 30.
+			for (var position = 0; position < _songs.Length; position++)
+			{
+				var song = _songs[GetSongIndex(position)];
 				float songLength = song.Length;
 
 				totalSongPlayTime += songLength;
@@ -178,6 +215,71 @@
 			// Null when there are no songs or the station time is past the end of the last song.
 			return null;
 		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws the order of the loop that begins now and sums the total play time in that order.
+		/// </summary>
+		private void StartNextLoop()
+		{
+			DrawPlayOrder(GetSongIndex(_songs.Length - 1));
+			CalculateTotalPlayTime();
+		}
+
+		/// <summary>
+		/// Draws a new random play order, or goes back to list order when shuffle is off.
+		/// </summary>
+		/// <param name="previousSongIndex">Index of the song that closed the last loop, -1 if there was none.</param>
+		private void DrawPlayOrder(int previousSongIndex)
+		{
+			// Fewer than two songs leave nothing to shuffle.
+			if (!_shuffleSongs || _songs.Length < 2)
+			{
+				_playOrder = null;
+				return;
+			}
+
+			int[] order = new int[_songs.Length];
+
+			// Puts each index at a random position among those already placed.
+			for (var index = 0; index < order.Length; index++)
+			{
+				int position = UnityEngine.Random.Range(0, index + 1);
+
+				order[index] = order[position];
+				order[position] = index;
+			}
+
+			// The song that just ended should not start again right away.
+			if (order[0] == previousSongIndex)
+			{
+				int position = UnityEngine.Random.Range(1, order.Length);
+
+				order[0] = order[position];
+				order[position] = previousSongIndex;
+			}
+
+			_playOrder = order;
+		}
+
+		/// <summary>
+		/// True when there is a random order that fits the current list of songs.
+		/// </summary>
+		private bool HasPlayOrder()
+		{
+			return _playOrder != null && _playOrder.Length == _songs.Length;
+		}
+
+		/// <summary>
+		/// Index into the songs for a position in the current loop.
+		/// </summary>
+		private int GetSongIndex(int position)
+		{
+			return HasPlayOrder() ? _playOrder[position] : position;
+		}
 		#endregion
 	}
 }
